Decrypt does not always return the text that Encrypt was given. When the string begins with the character U+FEFF, Decrypt silently drops that character, so the result is one character shorter and no error is raised. Text passed through Encrypt and then Decrypt with the same key should come back exactly as it was, whatever its first character is. As a result, a leading byte order mark in text encrypted elsewhere will now also be returned. The Base64 output of Encrypt must stay the same, so that values already stored remain readable, and null or malformed strings must be treated as they are today.

Encrypt writes the string through a StreamWriter over a CryptoStream, and Decrypt reads it back through a StreamReader over another CryptoStream. Neither names an encoding, so the round trip depends on the defaults of those two classes. Both defaults are UTF-8, which is what the present comment in Decrypt relies on, but they do not treat the first character in the same way.

The StreamWriter default emits no byte order mark of its own. If the string itself starts with U+FEFF, that character is encoded like any other, as the bytes EF BB BF, and it is encrypted with the rest. A StreamReader built from a stream alone looks for a byte order mark at the start, takes those three bytes as a marker rather than as text, and skips them. The ciphertext is therefore complete, and the loss happens only on the reading side.

Take the four-character string "\uFEFFabc". Encrypt turns it into the six bytes EF BB BF 61 62 63, pads them to one 16-byte block and returns 24 Base64 characters. Under the present lines Decrypt returns "abc", with length 3. Under the new lines it decodes all six bytes and returns "\uFEFFabc", with length 4. A string that consists only of U+FEFF is worse off today, because it comes back as an empty string. A plain "abc" gives "abc" both before and after.

The smallest remedy would be to give the StreamReader a UTF8Encoding without a preamble and to turn off its byte order mark detection. Both settings are needed, because a reader given Encoding.UTF8 still skips that encoding's preamble even when detection is off. That would work, but correctness would then hang on a pair of constructor arguments that look redundant, while Encrypt still relied on an implicit default. I prefer to make the conversion between text and bytes an explicit step in both methods.

The streams also bring little here. Encrypt already holds the whole string and collects its whole output in a MemoryStream, and Decrypt starts from the complete cipherBytes array and reads to the end. A single TransformFinalBlock call on the complete array does the same cipher work, including the final padding. Encoding.UTF8.GetString then decodes every byte it is given and never treats the leading ones as a marker. With the streams gone, System.IO is no longer needed, and the rule that the buffer may be read only after the writer is disposed disappears with them.

On the encrypting side I have to keep two details of StreamWriter. Its default encoding throws an EncoderFallbackException for an unpaired surrogate, whereas Encoding.UTF8 would quietly substitute U+FFFD. For that reason Encrypt uses a UTF8Encoding created with no identifier and with throwing on invalid input. The second detail is null: StreamWriter.Write with a null string writes nothing, so Encrypt(key, null) currently encrypts zero bytes, while GetBytes(null) would throw. The new code maps a null value to an empty byte array, which gives the same padded block as today.

Compatibility of stored values follows from this. The bytes handed to the cipher are the same as before, the key and IV assignments stay where they are, and the encryptor is still created from aes.Key and aes.IV. The Base64 text for any given key and value is therefore identical, and existing ciphertext can still be decrypted. A value that was encrypted earlier with a leading U+FEFF even gets that character back, because it was in the ciphertext all along.

Decoding stays lenient, since Encoding.UTF8 replaces invalid bytes just as the default reader does. The visible difference concerns plaintext that some other program encrypted with a byte order mark in front. Today a UTF-8 mark is stripped, and a UTF-16 mark even switches the reader to UTF-16. Afterwards the bytes are always read as UTF-8, and a UTF-8 mark is returned as U+FEFF. Encrypt itself can never produce the UTF-16 case, because the bytes FE and FF do not occur in UTF-8. It still has to be checked whether any caller decrypts text from such a source, but the values probably all come from Encrypt.

The encryptor and decryptor are now the only disposable objects created inside each Aes block, so I wrap each of them in its own using statement. The present lines never dispose them. This changes nothing in the results. A wrong key normally still fails on the padding with a CryptographicException, because the same final transform performs that check.

A test should round-trip "\uFEFFabc", a lone "\uFEFF" and a string with two leading U+FEFF characters, and it should compare both length and ordinal equality, because culture-sensitive comparison ignores U+FEFF. It should also cover an ordinary string longer than 16 bytes, to show that several blocks pass through the single call. Finally, it should pin the Base64 output for a fixed key and value against the output of the present code, check that null decrypts to an empty string, and check that an unpaired surrogate still makes Encrypt throw.

@@ -1,10 +1,10 @@
 /*
  * Encrypts strings with AES into Base64 text and reverses it, using a caller key or a built-in
  * default, alongside a plain option item for choice lists. Decrypt recovers the text only with the
- * same key Encrypt used, since both methods share the one IV field.
+ * same key Encrypt used, since both methods share the one IV field. The text travels as UTF-8 with
+ * no byte order mark added or removed, so a leading U+FEFF is ordinary text and survives the trip.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +12,9 @@
 {
     private string defaultKey = StringTable.Lookup(114319078);
     private byte[] iv = new byte[16];
+    // Throws on an unpaired surrogate, where Encoding.UTF8 would silently encrypt a replacement
+    // character that Decrypt could not turn back into the caller's text.
+    private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
 
     public string Encrypt(string key, string value)
     {
@@ -22,23 +25,15 @@
             aes.Key = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(key) ? defaultKey : key);
             aes.IV = iv;
 
-            var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-            byte[] buffer;
-            using (var ms = new MemoryStream())
+            // A null value is encrypted as zero bytes, the same as empty text.
+            byte[] plainBytes = value == null ? new byte[0] : strictUtf8.GetBytes(value);
+            using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
             {
-                using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                {
-                    using (var sw = new StreamWriter(cs))
-                    {
-                        sw.Write(value);
-                    }
-                    // Read only after the writer is disposed, which closes the crypto stream and
-                    // writes its final padded block; reading earlier would lose that block, and
-                    // MemoryStream.ToArray still works once the stream is closed.
-                    buffer = ms.ToArray();
-                }
+                // The whole text is in memory, so this one call encrypts every block and appends
+                // the padding.
+                byte[] buffer = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                return Convert.ToBase64String(buffer);
             }
-            return Convert.ToBase64String(buffer);
         }
     }
 
@@ -51,14 +46,12 @@
             aes.Key = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(key) ? defaultKey : key);
             aes.IV = iv;
 
-            var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-            using (var ms = new MemoryStream(cipherBytes))
-            using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-            using (var sr = new StreamReader(cs))
+            using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
             {
-                // Reads the whole plaintext through the decrypting stream; the reader's UTF-8
-                // default matches the writer's encoding in Encrypt.
-                return sr.ReadToEnd();
+                byte[] plainBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+                // GetString decodes every byte. A StreamReader would take a leading U+FEFF for a
+                // byte order mark and drop it, although Encrypt had stored it as text.
+                return Encoding.UTF8.GetString(plainBytes);
             }
         }
     }
